The Allow Menu dialog, and the Freeze World, Freeze Movement and Cutscene dialogs built on it, show only a checkbox and OK/Cancel. The user never sees the command line that OK will write, such as "--Allow Menu-- TRUE", until it lands in the script. For the derived dialogs the command name comes from the subclass, which makes it even less clear what a click produces. The dialog should show the exact line it is about to write, update it live as the checkbox is toggled, and still write that same text on OK.

Today the dialog holds one CheckBox, `allow`, which is checked by default, and two buttons. Clicking OK builds the line inline in `ok_Click` as "--" + command + "-- " followed by TRUE or FALSE, depending on `allow.Checked`, and passes it to WriteCommand. Nothing on the form shows that string. The checkbox label says "Allow the menu" and the title says "Allow Menu", but the user has to trust that this maps to the right command and flag.

This matters more because the class is a base. Cutscene, FreezeMovement and FreezeWorld all derive from AllowMenu, and the `command` field is protected precisely so a subclass can write the same TRUE/FALSE flag under another name. Those subclasses probably assign `command` in their own constructors, and possibly relabel the checkbox. Either way, the command line is only ever assembled at the moment OK is pressed, so nothing in the dialog confirms what will be written.

The change I want is a read-only preview: a label under the checkbox that holds the exact line, refreshed whenever the checkbox changes. To guarantee the preview and the written line can never disagree, I pull the string building out of `ok_Click` into one private method, FormatCommand. Both the preview and OK use it. `ok_Click` then calls `WriteCommand(FormatCommand())`, and the text passed to WriteCommand is character for character what it was before.

I considered building the preview text in the CheckedChanged handler with its own concatenation. That would leave two copies of the format, and one could drift. A single formatter removes that risk, and it is still small enough to stay private. I keep it private rather than protected so it does not collide with or hide anything CommandDialog might define, and the subclasses do not need it; they only change `command`.

Timing is the subtle part. The base constructor runs InitializeComponent before any derived constructor body runs. If I filled the preview in the AllowMenu constructor, a FreezeWorld dialog would briefly, or permanently, show "--Allow Menu-- TRUE" even though its OK writes under its own command. So the first fill happens in an OnLoad override, which fires when the form is first shown. The caller makes a dialog visible by setting `Visible = true` on a freshly constructed instance, so Load runs after all constructors have finished and `command` holds its final value. The override calls UpdatePreview and then `base.OnLoad(e)`, so any Load handling in CommandDialog or the form still happens.

After load, the preview follows the checkbox through a CheckedChanged handler, `allow_CheckedChanged`, which simply calls UpdatePreview. I hook the handler after the designer code sets `allow.Checked = true`, so the initial assignment does not fire it. If a subclass changes `allow.Checked` in its constructor, the handler does fire. That is harmless, because `preview` is created at the top of InitializeComponent and already exists, and OnLoad overwrites the text with the final state anyway.

Here is a worked example with the base dialog. Opened and untouched, the preview reads "--Allow Menu-- TRUE", and OK writes "--Allow Menu-- TRUE", exactly as today. Unchecking the box changes the preview to "--Allow Menu-- FALSE", and OK then writes "--Allow Menu-- FALSE", again identical to the current output for that state. For a subclass that probably sets `command` to something like "Freeze World", the preview at load would read "--Freeze World-- TRUE". This is the case the OnLoad timing exists to get right.

On layout, the checkbox sits at (12, 12) with height 20, and the buttons sit at y 45 in a client area 80 pixels tall. I place the preview label at (12, 38) with the checkbox's width of 222. I move both buttons down to y 64 and grow the client height to 99, which keeps the same 12-pixel bottom margin as before. The label uses SystemColors.GrayText so it reads as information, not as an input, and AutoEllipsis in case a subclass uses a long command name. SystemColors lives in System.Drawing, which is already imported, so no new using is needed. The label is added to Controls alongside the checkbox. The buttons' horizontal positions, AcceptButton, CancelButton and the other form settings stay as they are.

Cancel is untouched and still only calls CloseCommand. The comment inside `ok_Click` about the default TRUE and the unchecked FALSE remains true. The file header, however, describes the dialog as a checkbox whose state OK formats. I extend it to mention that the formatted line is also shown as a preview, so the summary matches the form.

A test should pin down three things. First, for both checkbox states, FormatCommand returns exactly the string the old inline expression produced, "--Allow Menu-- TRUE" and "--Allow Menu-- FALSE". Second, after the form loads, the preview label's text equals what OK hands to WriteCommand, including for a subclass that changes `command` in its constructor, which should show its own name and not "Allow Menu". Third, toggling `allow.Checked` after load updates the label immediately in both directions. A quick visual check that the taller form does not clip the buttons is worthwhile, since the derived dialogs inherit this layout unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes one TRUE/FALSE command line from a single checkbox. OK formats the checkbox state into
- * the line passed to WriteCommand, and Cancel calls CloseCommand without writing.
+ * the line passed to WriteCommand, and Cancel calls CloseCommand without writing. A label under
+ * the checkbox previews that same line and follows the checkbox as it is toggled.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     public class AllowMenu : CommandDialog
     {
         protected CheckBox allow;
+        private Label preview;
         private Button ok;
         private Button cancel;
         private System.ComponentModel.IContainer components = null;
@@ -32,7 +34,34 @@
         {
             // The checkbox starts checked, so OK without changes gives "--Allow Menu-- TRUE", and
             // unchecked gives "--Allow Menu-- FALSE".
-            WriteCommand("--" + command + "-- " + (allow.Checked ? "TRUE" : "FALSE"));
+            WriteCommand(FormatCommand());
+        }
+
+        /// <summary>
+        /// Builds the command line for the current checkbox state, exactly as OK writes it and
+        /// the preview shows it.
+        /// </summary>
+        private string FormatCommand()
+        {
+            return "--" + command + "-- " + (allow.Checked ? "TRUE" : "FALSE");
+        }
+
+        private void UpdatePreview()
+        {
+            preview.Text = FormatCommand();
+        }
+
+        private void allow_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Derived dialogs set command in their own constructors, after this one has run,
+            // so the preview is first filled in when the dialog loads.
+            UpdatePreview();
+            base.OnLoad(e);
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -53,6 +82,7 @@
         private void InitializeComponent()
         {
             this.allow = new CheckBox();
+            this.preview = new Label();
             this.ok = new Button();
             this.cancel = new Button();
             this.SuspendLayout();
@@ -64,10 +94,19 @@
             this.allow.Name = "allow";
             this.allow.Size = new Size(222, 20);
             this.allow.Text = "Allow the menu";
+            this.allow.CheckedChanged += new EventHandler(this.allow_CheckedChanged);
+            // 
+            // preview
+            // 
+            this.preview.AutoEllipsis = true;
+            this.preview.ForeColor = SystemColors.GrayText;
+            this.preview.Location = new Point(12, 38);
+            this.preview.Name = "preview";
+            this.preview.Size = new Size(222, 20);
             // 
             // ok
             // 
-            this.ok.Location = new Point(78, 45);
+            this.ok.Location = new Point(78, 64);
             this.ok.Name = "ok";
             this.ok.Size = new Size(75, 23);
             this.ok.Text = "OK";
@@ -75,7 +114,7 @@
             // 
             // cancel
             // 
-            this.cancel.Location = new Point(159, 45);
+            this.cancel.Location = new Point(159, 64);
             this.cancel.Name = "cancel";
             this.cancel.Size = new Size(75, 23);
             this.cancel.Text = "Cancel";
@@ -86,9 +125,10 @@
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(246, 80);
+            this.ClientSize = new Size(246, 99);
             this.ControlBox = false;
             this.Controls.Add(this.allow);
+            this.Controls.Add(this.preview);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
             this.Name = "AllowMenu";
